The location tab switches between its view and editing states by hand in every button handler. New, Edit, Save and Cancel each repeat the same block of visibility and enable toggles. The "empty the form" sequence is copied into New, Delete, both branches of Cancel and the sub-region handler. New also disables four groups and immediately re-enables them.

Because of these copies, the two states can easily drift apart when one handler changes and the others do not. I want each state and each reset defined once and shared by every handler, with what the user sees left exactly as it is today.

Today every handler that moves the tab between viewing and editing spells out the whole switch itself. New and Edit both hide lue_Location_ProfileComboBox and show txt_Location_ProfileName. Both then enable gb_Location_ProfileDetail, Save and Cancel and disable New, Edit and Delete. Save and Cancel each carry the mirror image: the combo visible, the name box hidden, the detail group and Save and Cancel disabled, and New, Edit and Delete enabled. These are the same eight assignments written four times, with only the booleans flipped.

The reset of the form is copied even more often. The sequence that nulls lue_Location_Region and lue_Location_SubRegion, empties the latitude, longitude, region and sub-region text boxes and nulls lue_Location_TimeZone appears in New and in Delete. It also appears twice inside Cancel, once under the tempReading check and once under the "new" mode check, and there it is wrapped with the combo reset, the DST method reset and the disabling of Edit and Delete. The sub-region handler carries the tail of the same sequence, the four text boxes and the time zone.

So a change to what the view state or the reset should touch has to be made in up to five places. The two Cancel blocks are already byte-for-byte identical, which shows how the copies got there.

New also contains a block that disables gb_Location_SelectFromList, gb_Location_Latitude, gb_Location_Longitude and gb_Location_RegionSubregionTimezone and then enables all four again. Its own comment admits they simply end up enabled. A few lines later New calls rb_Location_CheckedChanged. That handler sets the list group to disabled and the other three to enabled regardless of their previous state. The toggle therefore decides nothing about the final layout and only adds noise.

My plan is to express the two states and the resets as a few small methods in the same partial class. SetLocationTabEditing(bool editing) performs the eight assignments in the order the handlers use today: the two visibility lines first, then the detail group, Save and Cancel, then New, Edit and Delete.

ClearLocationDetailFields covers the text boxes and the time zone. ClearLocationFields nulls the two region lookups and then calls ClearLocationDetailFields. ResetLocationProfileSelection is the full wipe that Delete and Cancel share: combo to null, ClearLocationFields, DST method to null, and Edit and Delete disabled. I keep the detail part separate because the sub-region handler must not null the region lookups. It runs while a region is still chosen, and nulling the region there would change behaviour.

I considered also folding the latitude and longitude handler pairs into shared helpers that take the controls as parameters. Those helpers would need the concrete editor types in their signatures, and this part of the class does not pin them down. Methods that touch the fields by name avoid that question entirely. They also keep the scope to the tab's state handling, which is what the task is about.

Order matters here because several assignments raise events. Setting the profile combo to null raises lue_Location_ProfileComboBox_EditValueChanged, which for null calls btn_Location_Cancel_Click. Setting the sub-region lookup to null raises the sub-region handler, which clears the detail fields. ResetLocationProfileSelection therefore keeps the exact order of the copied blocks: combo first, then the region lookups, then the text boxes, the time zone, the DST method and finally the two buttons. ClearLocationFields keeps region before sub-region, and the detail fields are cleared in the same order as before.

In New, SetLocationTabEditing(true) now runs before the name box is emptied and focused. Previously, the visibility came first and the enable toggles came after the focus. The only difference is that the detail group, Save and Cancel are enabled and New, Edit and Delete are disabled a moment earlier, before focus moves to the name box. Since the name box receives focus right after, the focused control at the end is the same.

Edit keeps the line that copies lue_Location_ProfileComboBox.EditValue into the name box and still sets editFileName from it, so Save can still tell an unchanged name from a rename. Save calls SetLocationTabEditing(false) at the same point as before, after LoadProfilesLocation and before the success message. Cancel calls it as its first statement, where the identical block stood.

In Cancel, the two identical wipe blocks become one block guarded by tempReading || locationMode == "new". When only one condition holds, the same sequence runs once, exactly as today.

When both hold, today the second block runs on a form the first one has already emptied. The combo is already null and so are the lookups and text boxes. Assigning the same empty values again probably raises no change events, so running the wipe once gives the same final state.

The re-entry path also still works. The combo reset inside ResetLocationProfileSelection can call Cancel again while the mode is still "new". That nested Cancel runs the wipe, finds the combo already null, sets the mode to "show" and stops, just as the nested call did with the old copies.

Two concrete cases show the outcome. Take Cancel with tempReading false after the user clicks New and types a name. Today the tab returns to the view layout, the "new" block nulls the combo and every field, Edit and Delete end disabled, and the mode becomes "show". With the shared methods, SetLocationTabEditing(false) restores the same layout, ResetLocationProfileSelection performs the same assignments in the same order, and the mode becomes "show".

Now take New pressed while a profile is shown. Today the four groups flicker off and on, the fields clear, and rb_Location_CheckedChanged leaves the list group disabled and the other three enabled. After the change the fields clear in the same order, and rb_Location_CheckedChanged produces the same disabled list group and three enabled groups, only without the pointless flicker.

Delete keeps its confirmation, file removal and list reload, then calls ResetLocationProfileSelection and sets the mode to "show". Its comment moves to describe the call, including the note that the combo reset can route through btn_Location_Cancel_Click. The sub-region handler calls ClearLocationDetailFields when the sub-region is cleared. When ClearLocationFields nulls the sub-region, that handler clears the detail fields once and ClearLocationFields then clears them again. The old code also did this, so nothing new happens there.

Callers elsewhere in the program invoke btn_Location_Cancel_Click, btn_Location_NewProfile_Click and rb_Location_CheckedChanged with null arguments. All three keep their names and signatures and still ignore their arguments. Nothing in the saved .loc format changes, and LocationProfileSave is untouched.

A test should check the control states after each transition. After New and after Edit, the name box is visible, the combo hidden, Save and Cancel enabled and New, Edit and Delete disabled. After Save and after Cancel, the reverse holds, except that Cancel with tempReading true or in "new" mode leaves Edit and Delete disabled.

A test of Cancel with tempReading true and the mode "new" should show the combo null, every field empty and Edit and Delete disabled. A test of Cancel in "edit" mode with tempReading false should show the profile being re-read through the combo. A test of Delete should show the same wipe. A test of New should end with the list group disabled and the latitude, longitude and region groups enabled.

@@ -134,46 +134,81 @@
         }
 
         /// <summary>
-        /// Starts a new profile with an empty name box. editFileName becomes the empty string,
-        /// which Save reads as "no existing file", so Save skips renaming and checks the name
-        /// against every stored profile.
-        /// </summary>
-        private void btn_Location_NewProfile_Click(object sender, EventArgs e)
-        {
-            lue_Location_ProfileComboBox.Visible = false;
-            txt_Location_ProfileName.Visible = true;
-            txt_Location_ProfileName.Text = string.Empty;
-            txt_Location_ProfileName.Focus();
-            txt_Location_ProfileName.SelectAll();
-            editFileName = txt_Location_ProfileName.Text;
-
-            // Editing state: the detail group, Save and Cancel are switched on, and New, Edit and
-            // Delete are switched off until Save or Cancel restores them.
-            gb_Location_ProfileDetail.Enabled = true;
-            btn_Location_SaveProfile.Enabled = true;
-            btn_Location_Cancel.Enabled = true;
-
-            btn_Location_NewProfile.Enabled = false;
-            btn_Location_EditProfile.Enabled = false;
-            btn_Location_DeleteProfile.Enabled = false;
-
-            // The four groups are disabled and then enabled again, so they end up enabled.
-            gb_Location_SelectFromList.Enabled = false;
-            gb_Location_Latitude.Enabled = false;
-            gb_Location_Longitude.Enabled = false;
-            gb_Location_RegionSubregionTimezone.Enabled = false;
-            gb_Location_SelectFromList.Enabled = true;
-            gb_Location_Latitude.Enabled = true;
-            gb_Location_Longitude.Enabled = true;
-            gb_Location_RegionSubregionTimezone.Enabled = true;
-
-            lue_Location_Region.EditValue = null;
-            lue_Location_SubRegion.EditValue = null;
+        /// Switches the tab between the view state and the editing state. In the editing state
+        /// the name box replaces the profile combo, the detail group, Save and Cancel are enabled
+        /// and New, Edit and Delete are disabled; the view state is the exact opposite.
+        /// </summary>
+        private void SetLocationTabEditing(bool editing)
+        {
+            lue_Location_ProfileComboBox.Visible = !editing;
+            txt_Location_ProfileName.Visible = editing;
+
+            gb_Location_ProfileDetail.Enabled = editing;
+            btn_Location_SaveProfile.Enabled = editing;
+            btn_Location_Cancel.Enabled = editing;
+
+            btn_Location_NewProfile.Enabled = !editing;
+            btn_Location_EditProfile.Enabled = !editing;
+            btn_Location_DeleteProfile.Enabled = !editing;
+        }
+
+        /// <summary>
+        /// Empties the coordinate, region and time zone fields. The region lookups are left as
+        /// they are, so the sub-region handler can use this while a region is still chosen.
+        /// </summary>
+        private void ClearLocationDetailFields()
+        {
             txt_Location_Latitude.Text = string.Empty;
             txt_Location_Longitude.Text = string.Empty;
             txt_Location_Region.Text = string.Empty;
             txt_Location_SubRegion.Text = string.Empty;
             lue_Location_TimeZone.EditValue = null;
+        }
+
+        /// <summary>
+        /// Clears both region lookups and then every detail field.
+        /// </summary>
+        private void ClearLocationFields()
+        {
+            lue_Location_Region.EditValue = null;
+            lue_Location_SubRegion.EditValue = null;
+            ClearLocationDetailFields();
+        }
+
+        /// <summary>
+        /// Drops the selected profile and empties the form: the combo, the location fields and the
+        /// DST method are cleared, and Edit and Delete are disabled until another profile is
+        /// chosen. Setting the combo to null can raise its EditValueChanged handler, which for
+        /// null calls btn_Location_Cancel_Click.
+        /// </summary>
+        private void ResetLocationProfileSelection()
+        {
+            lue_Location_ProfileComboBox.EditValue = null;
+            ClearLocationFields();
+            lue_Location_DSTMethod.EditValue = null;
+            btn_Location_EditProfile.Enabled = false;
+            btn_Location_DeleteProfile.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts a new profile with an empty name box. editFileName becomes the empty string,
+        /// which Save reads as "no existing file", so Save skips renaming and checks the name
+        /// against every stored profile.
+        /// </summary>
+        private void btn_Location_NewProfile_Click(object sender, EventArgs e)
+        {
+            // Editing state: the name box replaces the combo, the detail group, Save and Cancel
+            // are switched on, and New, Edit and Delete are switched off until Save or Cancel
+            // restores them.
+            SetLocationTabEditing(true);
+            txt_Location_ProfileName.Text = string.Empty;
+            txt_Location_ProfileName.Focus();
+            txt_Location_ProfileName.SelectAll();
+            editFileName = txt_Location_ProfileName.Text;
+
+            // The group layout is left to rb_Location_CheckedChanged below, which disables the
+            // list group and enables the latitude, longitude and region groups.
+            ClearLocationFields();
 
             // Called directly with null arguments to apply the manual-entry layout; the handler
             // reads neither argument.
@@ -196,20 +231,11 @@
         /// </summary>
         private void btn_Location_EditProfile_Click(object sender, EventArgs e)
         {
-            lue_Location_ProfileComboBox.Visible = false;
-            txt_Location_ProfileName.Visible = true;
+            SetLocationTabEditing(true);
             txt_Location_ProfileName.Text = lue_Location_ProfileComboBox.EditValue.ToString();
             txt_Location_ProfileName.Focus();
             txt_Location_ProfileName.SelectAll();
             editFileName = txt_Location_ProfileName.Text;
-
-            gb_Location_ProfileDetail.Enabled = true;
-            btn_Location_SaveProfile.Enabled = true;
-            btn_Location_Cancel.Enabled = true;
-
-            btn_Location_NewProfile.Enabled = false;
-            btn_Location_EditProfile.Enabled = false;
-            btn_Location_DeleteProfile.Enabled = false;
 
             rb_Location_CheckedChanged(null, null);
 
@@ -232,22 +258,10 @@
             FileHelper.DeleteFile(profilePath);
             LoadProfilesLocation(true, "");
 
-            // Setting the combo to null can raise its EditValueChanged handler, which for null
-            // calls btn_Location_Cancel_Click to restore the view layout.
-            lue_Location_ProfileComboBox.EditValue = null;
-
-            lue_Location_Region.EditValue = null;
-            lue_Location_SubRegion.EditValue = null;
-            txt_Location_Latitude.Text = string.Empty;
-            txt_Location_Longitude.Text = string.Empty;
-            txt_Location_Region.Text = string.Empty;
-            txt_Location_SubRegion.Text = string.Empty;
-            lue_Location_TimeZone.EditValue = null;
-
-            lue_Location_DSTMethod.EditValue = null;
-
-            btn_Location_EditProfile.Enabled = false;
-            btn_Location_DeleteProfile.Enabled = false;
+            // Clears the combo, the fields and the DST method and disables Edit and Delete.
+            // Setting the combo to null inside it can raise its EditValueChanged handler, which
+            // for null calls btn_Location_Cancel_Click to restore the view layout.
+            ResetLocationProfileSelection();
 
             locationMode = "show";
 
@@ -371,16 +385,7 @@
             // Reloads the profile list, passing the saved name.
             LoadProfilesLocation(true, txt_Location_ProfileName.Text);
 
-            lue_Location_ProfileComboBox.Visible = true;
-            txt_Location_ProfileName.Visible = false;
-
-            gb_Location_ProfileDetail.Enabled = false;
-            btn_Location_SaveProfile.Enabled = false;
-            btn_Location_Cancel.Enabled = false;
-
-            btn_Location_NewProfile.Enabled = true;
-            btn_Location_EditProfile.Enabled = true;
-            btn_Location_DeleteProfile.Enabled = true;
+            SetLocationTabEditing(false);
 
             WinHelper.ShowMessageBoxInformation(Program.AppActiveLanguage.GetLocalizedString("MSG_Warning_SaveProfileSuccess"), "");
             // After a successful save the mode returns to "show", so a later Cancel will not wipe
@@ -396,48 +401,14 @@
         /// </summary>
         private void btn_Location_Cancel_Click(object sender, EventArgs e)
         {
-            lue_Location_ProfileComboBox.Visible = true;
-            txt_Location_ProfileName.Visible = false;
-
-            gb_Location_ProfileDetail.Enabled = false;
-            btn_Location_SaveProfile.Enabled = false;
-            btn_Location_Cancel.Enabled = false;
-
-            btn_Location_NewProfile.Enabled = true;
-            btn_Location_EditProfile.Enabled = true;
-            btn_Location_DeleteProfile.Enabled = true;
-
-            // When tempReading is true the form is emptied, whatever the mode.
-            if (tempReading)
-            {
-                lue_Location_ProfileComboBox.EditValue = null;
-                lue_Location_Region.EditValue = null;
-                lue_Location_SubRegion.EditValue = null;
-                txt_Location_Latitude.Text = string.Empty;
-                txt_Location_Longitude.Text = string.Empty;
-                txt_Location_Region.Text = string.Empty;
-                txt_Location_SubRegion.Text = string.Empty;
-                lue_Location_TimeZone.EditValue = null;
-                lue_Location_DSTMethod.EditValue = null;
-                btn_Location_EditProfile.Enabled = false;
-                btn_Location_DeleteProfile.Enabled = false;
-            }
-
-            // A new profile has no file to return to, so the combo and the fields are emptied and
-            // Edit and Delete are disabled.
-            if (locationMode == "new")
-            {
-                lue_Location_ProfileComboBox.EditValue = null;
-                lue_Location_Region.EditValue = null;
-                lue_Location_SubRegion.EditValue = null;
-                txt_Location_Latitude.Text = string.Empty;
-                txt_Location_Longitude.Text = string.Empty;
-                txt_Location_Region.Text = string.Empty;
-                txt_Location_SubRegion.Text = string.Empty;
-                lue_Location_TimeZone.EditValue = null;
-                lue_Location_DSTMethod.EditValue = null;
-                btn_Location_EditProfile.Enabled = false;
-                btn_Location_DeleteProfile.Enabled = false;
+            SetLocationTabEditing(false);
+
+            // The form is emptied when tempReading is true, whatever the mode, and when a new
+            // profile was being entered, because a new profile has no file to return to. The
+            // combo and the fields are emptied and Edit and Delete are disabled.
+            if (tempReading || locationMode == "new")
+            {
+                ResetLocationProfileSelection();
             }
 
             // This is set before the re-selection below on purpose. Assigning null to the combo
@@ -519,11 +490,7 @@
         {
             if (lue_Location_SubRegion.EditValue == null)
             {
-                txt_Location_Latitude.Text = string.Empty;
-                txt_Location_Longitude.Text = string.Empty;
-                txt_Location_Region.Text = string.Empty;
-                txt_Location_SubRegion.Text = string.Empty;
-                lue_Location_TimeZone.EditValue = null;
+                ClearLocationDetailFields();
             }
             else
             {
